Numbered lists in PDFs often label their items with markers in parentheses, such as "(1)", "(b)" or "(iv)". List detection does not recognise any of these today, so the items are treated as ordinary text and the list structure is lost. Recognise parenthesised numbers, letters and short Roman numerals as list markers of the matching kind, with both parentheses counted as part of the marker.

The string-returning GetListSymbol tries bullets, then Roman numerals, then single letters, then one or two digits, and every one of those checks begins at the first character of the text. An opening parenthesis is neither a bullet, a numeral, a letter nor a digit, so "(b) second item" falls past all of them. The result is null and marker keeps whatever value it came in with. The gap is in recognition only: the list kinds needed for these items already exist, and what is missing is a rule that looks inside the parentheses.

I want that rule in a small private helper, called just after the bullet checks whenever the text starts with '('. The alternative is to strip the parenthesis and run the remainder through the existing checks, but those are written around a marker with only a trailing terminator, and the returned length would have to be corrected afterwards. It would also let mixed forms such as "(a." through. A separate helper can insist on a matching pair and return the exact text, which matters because the symbol's length tells a caller where the item's content begins. Returning straight from the helper is safe, since no later check could match a leading '('.

For "(b) second item" the closing parenthesis is at index 2, the inner text is "b", and the new result is "(b)" with LowerAlpha, where it is null now. For "(iv) scope" the closing parenthesis is at index 3 and the result is "(iv)" with LowerRoman. "(12) x" gives "(12)" with Decimal. "iv. x" does not start with a parenthesis, so it never reaches the helper and still gives "iv.".

The limits need care, because prose opens with parentheses too. The inner text may be at most four characters, enough for "viii", and digits stop at two, so "(2019) report" stays plain text, as do "(see below)" and "()". A single letter is always alphabetic, so "(i)" becomes LowerAlpha, in line with how "i. x" already ends up as "i.". One ambiguity remains: "(c) 2020" will read as a letter marker. I accept that, because the semantic analysis compares a list's item count with ArbitraryMinimumListItems, so a lone false match probably does little harm, though that is worth checking there. A bare "(a)" with nothing after it is accepted as well.

The summary on GetListSymbol spells out the order of the checks, so it has to mention the new step. Tests should pin the symbol and kind for "(1) x", "(b) x", "(B) x", "(iv) x" and "(IV) x", and the choice of LowerAlpha for "(i) x". They should also pin null, with marker unchanged, for "(123) x", "(ab) x", "(iV) x", "() x" and an unclosed "(a x".

@@ -192,9 +192,36 @@
         }
 
         /// <summary>
+        /// Recognises a marker in parentheses at the start of text, such as "(1)", "(b)" or "(iv)".
+        /// Returns it with both parentheses, or returns null and leaves marker untouched. A single
+        /// letter is always alphabetic, so "(i)" gives LowerAlpha.
+        /// </summary>
+        private static string GetEnclosedListSymbol(string text, ref ListType marker)
+        {
+            // One to four characters may stand between the parentheses, which is enough for "viii".
+            int close = text.IndexOf(')');
+            if (close < 2 || close > 5)
+                return null;
+            string inner = text.Substring(1, close - 1);
+            if (inner.Length <= 2 && inner.All(c => char.IsNumber(c)))
+                marker = ListType.Decimal;
+            else if (inner.Length == 1 && char.IsLower(inner[0]))
+                marker = ListType.LowerAlpha;
+            else if (inner.Length == 1 && char.IsUpper(inner[0]))
+                marker = ListType.UpperAlpha;
+            else if (inner.Length > 1 && inner.All(c => c == 'i' || c == 'v' || c == 'x'))
+                marker = ListType.LowerRoman;
+            else if (inner.Length > 1 && inner.All(c => c == 'I' || c == 'V' || c == 'X'))
+                marker = ListType.UpperRoman;
+            else
+                return null;
+            return text.Substring(0, close + 1);
+        }
+
+        /// <summary>
         /// Returns the marker text and sets marker, or returns null and leaves marker untouched.
-        /// Checks run in the order bullets, Roman numerals, single letters, then one or two digits,
-        /// and the first match wins.
+        /// Checks run in the order bullets, markers in parentheses, Roman numerals, single letters,
+        /// then one or two digits, and the first match wins.
         /// </summary>
         public static string GetListSymbol(string text, ref ListType marker)
         {
@@ -212,6 +239,9 @@
                 marker = ListType.Disc;
                 return new string(text[0], 1);
             }
+            // None of the later checks can match a leading parenthesis, so the answer is final.
+            if (text[0] == '(')
+                return GetEnclosedListSymbol(text, ref marker);
             // Roman numerals need at least two i/v/x (or I/V/X) characters before a dot, so "iv.
             // x" gives "iv.". "i. x" fails here because its dot is at index 1, and it falls
             // through to LowerAlpha as "i.".
